Filling the war score breakdown after a faction feud match repeats work for every star rating row. Each such row walks all opponents again to find their top rarity and looks up a header, even when that row ends up with no tile. This happens just as the reveal is about to start, so it should do only the work the displayed tiles need. The tiles themselves must not change.

The loop goes over the scoring rows of the current feud. For every row whose parameter is FW_DefeatOpponent_StarRating, it loads ss_defeat_score, walks Singleton<WPGame>.Instance.OpponentPlayers to find the highest rarity, and only then compares that with the row's InValue. A mismatch merely resets num to 0, after which the header for the top rarity is still looked up. The opponents are the same for every row, so the answer never differs between rows. All of this is synchronous work in one pass, probably in the frame where the reveal tweens begin, which is a poor moment to waste time.

Two facts make most of it avoidable. A row without a positive ss_defeat_score cannot get a tile, so it needs neither the rarity nor the text. And once the rarity is known for one row, it holds for the rest of the loop. So I check the score first and leave the case if it is missing or not positive, find the rarity on the first row that needs it, and look up the header only for the row that matches.

I considered finding the rarity up front, before the loop. That is simpler, but it would read the opponents even for feuds with no star rating rows, which the present code never does. A local that starts at -1 avoids that. The scan begins from 0 and only takes maxima, so its result is never negative and -1 can safely mean that it has not run yet. Keeping it local also means that nothing carries over into the next match, where the opponents may differ.

Take three star rating rows with InValue 1, 2 and 3, opponents of rarity 1 and 3, and an ss_defeat_score of 50. Today the opponents are walked three times and the header for rarity 3 is fetched three times, yet only the third row keeps num at 50. With the change there is one walk and one lookup, and the third row still gets 50 with the same header. If ss_defeat_score is 0, today's code still does three walks and three lookups for no tile; the new code does none.

The edge cases need care. With no opponents the rarity is 0, so a row with InValue 0 and a positive score still keeps its score with an empty text, as now. A rarity above 3 likewise still leaves the text empty. One small difference is that without a positive score the opponents are no longer read at all, so a problem in that data would not surface there. A test should pin down the tile texts and values for mixed rarities, for no opponents and for a missing or zero ss_defeat_score, and should check that a second reveal with different opponents uses the new rarity.

@@ -224,6 +224,9 @@
 		// The scoring rows for the current feud's scoringID decide which metric tiles are built.
 		// Each row yields at most one tile.
 		List<FactionFeudScoringData> dataForScoringId = FactionFeudScoringDataManager.Instance.getDataForScoringId(curFactionFeud.scoringID);
+		// The opponents are the same for every row, so their highest rarity is found at most once,
+		// by the first row that needs it. -1 means it has not been found yet.
+		int highestRarity = -1;
 		foreach (FactionFeudScoringData item in dataForScoringId)
 		{
 			// num starts at 0, so an unknown parameter, a missing breakdown key or a non-positive
@@ -249,26 +252,32 @@
 			case "FW_DefeatOpponent_StarRating":
 				{
 					int result;
-					if (warScoreBreakdown.ContainsKey("ss_defeat_score") && (result = warScoreBreakdown.LoadInt("ss_defeat_score", 0)) > 0)
-					{
-						num = result;
-					}
-					int a = 0;
-					// Finds the highest rarity among the opponents. With no opponents, a stays 0.
-					for (int i = 0; i < Singleton<WPGame>.Instance.OpponentPlayers.Length; i++)
-					{
-						int rarity = Singleton<WPGame>.Instance.OpponentPlayers[i].Wrestler.Form.Rarity;
-						a = Math.Max(rarity, a);
-					}
-					// Only the row whose InValue equals that rarity keeps the score. For example,
-					// opponents of rarity 1 and 3 give a = 3, so a row with InValue 2 gets num 0
-					// and no tile.
-					if (item.InValue != a)
-					{
-						num = 0;
-					}
+					// Without a positive defeat score the row gets no tile, so the opponents are not
+					// scanned and no header is looked up.
+					if (!warScoreBreakdown.ContainsKey("ss_defeat_score") || (result = warScoreBreakdown.LoadInt("ss_defeat_score", 0)) <= 0)
+					{
+						break;
+					}
+					if (highestRarity < 0)
+					{
+						// With no opponents, highestRarity stays 0.
+						highestRarity = 0;
+						for (int i = 0; i < Singleton<WPGame>.Instance.OpponentPlayers.Length; i++)
+						{
+							int rarity = Singleton<WPGame>.Instance.OpponentPlayers[i].Wrestler.Form.Rarity;
+							highestRarity = Math.Max(rarity, highestRarity);
+						}
+					}
+					// Only the row whose InValue equals that rarity gets the score. For example,
+					// opponents of rarity 1 and 3 give 3, so a row with InValue 2 leaves num at 0
+					// and gets no tile.
+					if (item.InValue != highestRarity)
+					{
+						break;
+					}
+					num = result;
 					// A rarity outside 1 to 3 leaves text empty.
-					switch (a)
+					switch (highestRarity)
 					{
 					case 1:
 						text = LORNETIALocalization.Get("!!FF_BRAWL_INFO_SCORE_HEADER2");
